When the FSExplorer tree misbehaves, these tests fail badly. If expanding the root never finishes, the whole test run hangs with nothing to say why. If an expected item is missing, the test dies with a NullReferenceException that does not name the path. In the carry-over test, a mistake in the first tree's exclusions is only compared with the reloaded tree, so it can be blamed on reloading or slip through. Every such fault should end as an ordinary test failure, within a bounded time, that says which step or path went wrong. No existing check may be weakened.

The fault here sits in the tests' own plumbing. LoadedRoot and two of the tests call CheckAndExpand().Wait() with no limit, and Find hands back null when no item has the wanted path. Both are harmless while the tree behaves, and both go wrong exactly when it does not, which is the only time a test's output matters. The aim is that a broken tree gives a readable failure.

Take the wait first. If a change to the explorer leaves the task from CheckAndExpand unfinished, Wait() blocks for good. The test neither passes nor fails, and whoever looks at the run sees only that it stopped. The test that calls StopRefresh before the first expansion is the most exposed, because a stop that forgets to complete its task is an easy mistake to make, and that test would then sit there and never reach Assert.Empty.

An attribute-level timeout looks tempting, but in xUnit it is meant for asynchronous tests, and these are synchronous and block their thread. Turning them all into async methods would touch every signature for no gain in what they check. A single helper that does the expansion with a limit keeps the tests as they read today, and it serves LoadedRoot as well as the two tests that build their own root because they need to act on it before it is loaded.

For the limit itself, Task.Wait has an overload with a timeout, but it wraps a failed load in an AggregateException, so the real cause sits one level down. I prefer Task.WaitAny with one task in the array. It returns the index of the finished task, or -1 on timeout, and does not throw for a faulted task. Calling GetAwaiter().GetResult() afterwards rethrows the load's own exception directly. An IOException from reading a folder then shows up as an IOException.

Concretely, suppose the load never completes. Under the present lines the call to Wait() does not return. Under the new lines WaitAny returns -1 after thirty seconds, the comparison with 0 makes ended false, and Assert.True fails with a message that gives the limit. Suppose instead that the load finishes at once: WaitAny returns 0, ended is true, GetResult returns, and the test goes on as before.

Thirty seconds is deliberately generous. The tree under test holds three tiny files, so an honest load should take a small fraction of that, and a slow or busy build machine should not turn a good run red. A shorter limit would report a real hang sooner but would risk false alarms, which are worse. One limit remains in the approach: if CheckAndExpand blocked before returning its task at all, the helper could not step in, since it only holds the task once the call has returned.

On timeout there is also the load that may still be running. The test class removes its folder at the end, so I want the load told to stop before the failure is raised. StopRefresh is already used in one of these tests, before the first expansion, to keep the tree from being read, so the helper calls it when the wait runs out. Whether it halts a load that is truly stuck depends on the explorer, and it probably cannot in every case, but it costs nothing to ask, and the failure message is produced either way.

Now Find. It is recursive, and null has two meanings in it: this sub-folder does not hold the path, which is normal, and the whole tree does not hold it, which is a failed expectation. The callers set IsChecked straight on the result, so if the tree lacks Inner, Find(first, _inner).IsChecked = false throws a NullReferenceException. The trace gives the line, but not the path that was sought or what the tree held instead.

I cannot simply assert inside the present recursion, because the inner calls rely on null to carry on with the next sibling. So the walk and the lookup need separating: one method yields every item depth first, and Find takes the first whose FullPath equals the path, then asserts that there is one. An item still comes before its own contents, and siblings keep their order, so a path that exists resolves to the same item as now. The comparison stays exact in case, because loosening it would hide a tree that reports a path in the wrong form.

The failure message lists every path the tree does hold. For a tree with top.bin and Folder but no Inner, the reader sees the wanted path followed by those that exist, which tells a missing level apart from a path spelt differently. For an empty tree the list is blank, and that is informative too. Building the list on each call means walking the whole tree even on success, which is nothing at this size.

The carry-over test has a quieter form of the same problem. It compares the reloaded tree's exclusions with those of the first tree, so the expected value itself comes from the code under test. If the first tree listed y.bin in place of Inner, the reloaded tree could repeat the mistake and the sizes would still come to 100. I therefore check the first tree on its own before reloading: its exclusions must be Inner and top.bin, and its Size must be 350 - 250 = 100. I sort the list by ordinal order for that check, since which of the two comes first is not what this test is about. The comparison after the reload stays and still pins both order and casing.

There is little sense in adding tests for the helpers themselves, since a test that deliberately waits for the limit would cost thirty seconds on every run. What has to hold is that the existing assertions still mean what they meant: the exclusions set before loading still leave Size at 50, and the stopped root still has no children. Two quick local checks are worth doing by hand, namely asking Find for a path that does not exist and shortening the limit against a task that never ends, to see that both messages read well.

@@ -5,8 +5,10 @@
  * constructor creates the tree and Dispose deletes it, so no test sees another test's changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DotNetCommon.FSExplorer;
 using Xunit;
 
@@ -20,6 +22,12 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "FSExplorerTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _folder;
         private readonly string _inner;
+
+        /// <summary>
+        /// The longest a test waits for the tree to load. Three small files need far less, so only
+        /// a load that hangs gets here, and it then fails the test and does not block the run.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
 
         public FSExplorerTests()
         {
@@ -39,19 +47,60 @@
 
         private FSExplorerRootItem LoadedRoot()
         {
-            // Wait blocks until CheckAndExpand has read the tree, so the children and Size are
-            // filled in before the tests look at them.
             var root = new FSExplorerRootItem(_root, 0, true);
-            root.CheckAndExpand().Wait();
+            Expand(root);
             return root;
         }
 
+        /// <summary>
+        /// Blocks until CheckAndExpand has ended, so the children and Size are filled in before the
+        /// tests look at them. Fails the test when that takes longer than LoadTimeout.
+        /// </summary>
+        private static void Expand(FSExplorerRootItem root)
+        {
+            Task loading = root.CheckAndExpand();
+
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed load.
+            bool ended = Task.WaitAny(new[] { loading }, LoadTimeout) >= 0;
+            if (!ended)
+            {
+                // The test folder is deleted after the test, so the load should not go on reading it.
+                root.StopRefresh();
+            }
+            Assert.True(ended, $"CheckAndExpand did not end within {LoadTimeout.TotalSeconds} seconds.");
+
+            // Rethrows the exception of a failed load itself, not wrapped in an AggregateException.
+            loading.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the first item, depth first, whose FullPath equals the path exactly. Fails the
+        /// test when nothing matches, and lists the paths that the tree does hold.
+        /// </summary>
         private static BaseFSExplorerItem Find(FSExplorerFolderItem folder, string path)
         {
-            // Searches depth first for the first item whose FullPath equals the path exactly,
-            // going down into each folder item, and returns null when nothing matches.
-            return folder.Children.Select(item => item.FullPath == path ? item : item is FSExplorerFolderItem sub ? Find(sub, path) : null)
-                .FirstOrDefault(item => item != null);
+            List<BaseFSExplorerItem> items = Descendants(folder).ToList();
+            BaseFSExplorerItem found = items.FirstOrDefault(item => item.FullPath == path);
+
+            Assert.True(found != null, $"The tree has no item {path}. It holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, items.Select(item => item.FullPath)));
+            return found;
+        }
+
+        private static IEnumerable<BaseFSExplorerItem> Descendants(FSExplorerFolderItem folder)
+        {
+            // Each item comes before its own contents, and siblings keep the order of Children.
+            foreach (BaseFSExplorerItem item in folder.Children)
+            {
+                yield return item;
+                if (item is FSExplorerFolderItem sub)
+                {
+                    foreach (BaseFSExplorerItem inner in Descendants(sub))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -93,6 +142,13 @@
             Find(first, _inner).IsChecked = false;
             Find(first, Path.Combine(_root, "top.bin")).IsChecked = false;
 
+            // The first tree supplies the expected paths below, so it is checked by itself here.
+            // Otherwise a mistake in it would look like a fault of the reload, or be repeated by
+            // the reloaded tree and go unseen. The order of the two paths does not matter here.
+            Assert.Equal(new[] { _inner, Path.Combine(_root, "top.bin") },
+                first.GetUncheckedChildren().OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(100, first.Size);
+
             FSExplorerRootItem reloaded = LoadedRoot();
             // The paths are upper-cased before they are passed in, yet the reloaded tree reports
             // them in their first form, so matching ignores case. Inner (200) and top.bin (50) are
@@ -110,7 +166,7 @@
             // The exclusion is set before CheckAndExpand has created any children, and it must
             // still apply once they are loaded.
             root.SetUncheckedChildren(new[] { _folder }.ToList());
-            root.CheckAndExpand().Wait();
+            Expand(root);
 
             Assert.Equal(new[] { _folder }, root.GetUncheckedChildren());
             Assert.Equal(50, root.Size);
@@ -122,8 +178,9 @@
             var root = new FSExplorerRootItem(_root, 0, true);
             // Calling StopRefresh before the first expansion leaves the tree unread, with no
             // children and a Size of 0.
+            // The expansion must still end by itself, and Expand fails the test if it does not.
             root.StopRefresh();
-            root.CheckAndExpand().Wait();
+            Expand(root);
 
             Assert.Empty(root.Children);
             Assert.Equal(0, root.Size);
